Building the credits page is one long method. It picks the mode text, reads the protection service, renders the model and creates the response, all through the same set of shared locals declared at the top. The mode text and the protection values have nothing to do with each other, yet neither can be followed or changed without reading everything between them.

Restructure the handler so that each of these concerns stands on its own and the request method reads as a short outline. The page must show exactly what it shows today, and the existing status checks must stay as they are.

HandleRequest opens by declaring four locals, mode, status, hardwareId and credits. The first three start as WebView_Unknown and the last as 0. It then switches on the DirectX capability, reads the protection service, and finally passes all four locals to CreditsManagementPageModel. The method is correct, but it is a single scope in which everything is open to assignment from start to finish.

The cause of the awkwardness is that two independent answers are gathered side by side. The mode depends only on AvailableCaps. The status, hardware id and credit count depend only on the protection service. Because they share one block of defaults, a reader who reaches the model constructor has to look back over the whole body to learn which of the four values could have been touched where.

There is a second cost. The steps that belong to answering a request, namely building the model, rendering the fragment and wrapping it in an HtmlPageResponse, come last, after all the gathering. Someone who only wants to know what the page returns has to go past the capability switch and the service reading first. I would rather have the request method state the outline and leave the detail below it.

So I split along the line that the data already draws. GetModeText takes a DirectXCapabilities value and returns the text. ReadProtectionDetails returns the three values that come from the protection service. HandleRequest calls the first, then the second, builds the model from the results, renders it and returns the response array. That keeps the capability read ahead of the protection read, as it is now.

The three protection values need a way to travel together. Three out parameters would work, and the service interfaces here already use that style, but the caller would then declare three loose locals again, which is close to where I started. A small private nested class, ProtectionDetails, with Status, HardwareId and Credits set in its constructor, says that the values come from one read and are not altered afterwards. Making it private keeps it out of the surface that other files can reach.

A tuple would be shorter, and the discard in the PIC call shows that the language version probably allows it. I decide against it because tuple support can need an extra package on older framework targets, and I would have to check the project settings first. A plain class with readonly fields and expanded getters also matches how Title and Uri are backed in this handler.

I am deliberate about what I do not touch. The decisions about which status applies and how the credit count is arrived at are this page's rules, and this work is about structure only. I keep that block with its own locals, dongleId, noCredits, expired and the remaining-time integers, just as it stands, and put a method boundary in front of it and a return after it. The same names, status, hardwareId and credits, are declared with the same starting values at the top of the new method, so the block works on what it always did.

The capability switch gets the same treatment. I could turn every case into a direct return, but that would rewrite each one for no gain. Keeping the mode local and returning it after the switch leaves the cases alone, and the comment about GeneralAccess and unlisted values leaving mode at WebView_Unknown remains true inside GetModeText. The method can be static, because it needs only its argument and the static resources.

Take a capability of DongleNotFound on a machine where neither protection service resolves. Today mode becomes the CreditsDongleNotFound text, status and hardwareId stay at WebView_Unknown, credits stays 0, and those four go to the model. Afterwards GetModeText returns that same text, ReadProtectionDetails returns an object holding the unknown text twice and 0, and the model receives the same four arguments in the same positions, with null still in fifth place.

Now take GeneralAccess with only the PIC service present, and suppose its GetCurrentInformation writes 40 to credits. Today the case simply breaks, so mode is still WebView_Unknown, and 40 reaches the model through the shared local. Afterwards GetModeText returns WebView_Unknown, the out argument fills the credits local of ReadProtectionDetails with 40, and the constructor carries it into Credits. The page shows the unknown mode and 40 in both cases.

Exceptions are worth a thought, since splitting a method sometimes moves a try block by accident. I add no handling at all, so anything thrown while reading the capability, querying a service or rendering still leaves HandleRequest as before. The one difference in order is that the unknown text for mode, status and hardwareId is now fetched after the capability is read instead of before it. That is a resource lookup, and I expect it to have no side effects, so the result does not depend on it.

Nothing changes for callers. HandleRequest keeps its signature, and it still returns an array with one HtmlPageResponse carrying Title, the model bytes, HttpStatusCode.OK and null. I close the IPageHandler region right after it, so that the region holds only interface members, and put the two private steps in a region of their own. The closing region marker at the end of the class then ends that second one.

The comment at the head of the file also has to follow. It says that HandleRequest uses HASP when present, falls back to PIC and otherwise keeps the unknown defaults. After this work that is the job of ReadProtectionDetails, so I reword the sentence to name it and say that HandleRequest combines its result with the mode text. What it says about the constructor and about the single OK response remains accurate.

Tests should pin the page and not the private pieces. With a stub IDirectXCapsUi, one case per listed capability plus GeneralAccess would fix the mode text, and for the protection side a run with no service, one with PIC only and one with HASP only would fix the three remaining values. Each should also assert that exactly one response comes back. Those checks should pass equally before and after the restructuring, which is the property I care about here.

@@ -2,9 +2,10 @@
  * Builds the credits page from the licensing state. The DirectX capability reported by the
  * injected IDirectXCapsUi picks the mode text. A HASP or PIC protection service looked up from IoC
  * supplies the status, hardware id and credit count. The constructor resolves both services once
- * and stores null when a lookup throws. HandleRequest therefore uses HASP when present, falls back
- * to PIC, and otherwise keeps the unknown defaults. The rendered model is returned as a single OK
- * response with no follow-up action.
+ * and stores null when a lookup throws. ReadProtectionDetails therefore uses HASP when present,
+ * falls back to PIC, and otherwise keeps the unknown defaults. HandleRequest combines its result
+ * with the mode text from GetModeText and returns the rendered model as a single OK response with
+ * no follow-up action.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,47 @@
 		private readonly string _title = WebResources.WebString_GetValue("TabNames.Credits");			//$NON-NLS-1$
 		private readonly string _uri = "/credits";		//$NON-NLS-1$
 
+		/// <summary>
+		/// The values the page shows from one read of the protection service.
+		/// </summary>
+		private sealed class ProtectionDetails
+		{
+			private readonly string _status;
+			private readonly string _hardwareId;
+			private readonly int _credits;
+
+			public ProtectionDetails(string status, string hardwareId, int credits)
+			{
+				_status = status;
+				_hardwareId = hardwareId;
+				_credits = credits;
+			}
+
+			public string Status
+			{
+				get
+				{
+					return _status;
+				}
+			}
+
+			public string HardwareId
+			{
+				get
+				{
+					return _hardwareId;
+				}
+			}
+
+			public int Credits
+			{
+				get
+				{
+					return _credits;
+				}
+			}
+		}
+
 		/// <summary>Default Ctor.</summary>
 		public CreditsManagementPageHandler(IDirectXCapsUi directXCapsUi) {
 			_directXCapsUi = directXCapsUi;
@@ -89,32 +131,61 @@
 
 		public HttpResponse[] HandleRequest(HttpContext context, HtmlPage item, string currentUri, bool isDefaultSubPage, NameValueCollection query)
 		{
+			var mode = GetModeText(_directXCapsUi.AvailableCaps);
+			var details = ReadProtectionDetails();
+
+			var pageModel = new CreditsManagementPageModel(mode, details.Status, details.HardwareId, details.Credits, null);
+
+			pageModel.RenderFragment(WebResources.WebView_CreditsManagement);
+
+			var pages = new HttpResponse[] { new HtmlPageResponse(Title, pageModel.ToByteArray(), HttpStatusCode.OK, null) };
+			return pages;
+		}
+		#endregion
+
+		#region Page content
+
+		/// <summary>
+		/// Picks the mode text for the given DirectX capability.
+		/// </summary>
+		private static string GetModeText(DirectXCapabilities capabilities)
+		{
 			var mode = WebResources.WebView_Unknown;
+
+			// GeneralAccess, and any value not listed, leaves mode at WebView_Unknown.
+			switch (capabilities)
+			{
+				case DirectXCapabilities.DongleNotFound:
+					mode = WebResources.WebString_GetValue("CreditsDongleNotFound");		//$NON-NLS-1$
+					break;
+				case DirectXCapabilities.FullAccess:
+					mode = WebResources.WebString_GetValue("CreditsFullAccess");			//$NON-NLS-1$
+					break;
+				case DirectXCapabilities.StorageMode:
+					mode = WebResources.WebString_GetValue("CreditsStorageMode");			//$NON-NLS-1$
+					break;
+				case DirectXCapabilities.SupportMode:
+					mode = WebResources.WebString_GetValue("CreditsSupportMode");			//$NON-NLS-1$
+					break;
+				case DirectXCapabilities.Expired:
+					mode = WebResources.WebString_GetValue("CreditsExpired");			//$NON-NLS-1$
+					break;
+				case DirectXCapabilities.GeneralAccess:
+					break;
+			}
+
+			return mode;
+		}
+
+		/// <summary>
+		/// Reads status, hardware id and credit count from HASP when present, otherwise from PIC.
+		/// Without either service the unknown defaults and zero credits are returned.
+		/// </summary>
+		private ProtectionDetails ReadProtectionDetails()
+		{
 			var status = WebResources.WebView_Unknown;
 			var hardwareId = WebResources.WebView_Unknown;
 			var credits = 0;
-
-			// GeneralAccess, and any value not listed, leaves mode at WebView_Unknown.
-			switch (_directXCapsUi.AvailableCaps)
-			{
-				case DirectXCapabilities.DongleNotFound:
-					mode = WebResources.WebString_GetValue("CreditsDongleNotFound");		//$NON-NLS-1$
-					break;
-				case DirectXCapabilities.FullAccess:
-					mode = WebResources.WebString_GetValue("CreditsFullAccess");			//$NON-NLS-1$
-					break;
-				case DirectXCapabilities.StorageMode:
-					mode = WebResources.WebString_GetValue("CreditsStorageMode");			//$NON-NLS-1$
-					break;
-				case DirectXCapabilities.SupportMode:
-					mode = WebResources.WebString_GetValue("CreditsSupportMode");			//$NON-NLS-1$
-					break;
-				case DirectXCapabilities.Expired:
-					mode = WebResources.WebString_GetValue("CreditsExpired");			//$NON-NLS-1$
-					break;
-				case DirectXCapabilities.GeneralAccess:
-					break;
-			}
 
 			uint dongleId;
 			bool noCredits, expired;
@@ -169,12 +240,7 @@
 				_picCaps.GetCurrentInformation(out var _, out credits);
 			}
 
-			var pageModel = new CreditsManagementPageModel(mode, status, hardwareId, credits, null);
-
-			pageModel.RenderFragment(WebResources.WebView_CreditsManagement);
-
-			var pages = new HttpResponse[] { new HtmlPageResponse(Title, pageModel.ToByteArray(), HttpStatusCode.OK, null) };
-			return pages;
+			return new ProtectionDetails(status, hardwareId, credits);
 		}
 		#endregion
 	}
